A town item can end up with the wrong look for the current weather. If one object is listed under two weathers, whether it shows depends on the order of the entries: an entry for another weather can hide what the current one has just shown. Separately, weather applied while an item is starting ignores its system button, so the sprites of a locked system are recoloured when they should keep their colour. The look should depend only on the weather and the lock state. Shared objects should stay on without flickering, and `SystemBtn` should be readable from the start.

Two faults give an item the wrong look, and both are about order rather than about the rules themselves. One is the order of the entries in `WeatherItemShows`. The other is the order in which `Start` applies the weather and finds the button. In each case the intended rule is already written down, and the code only breaks it when things happen in an unlucky sequence.

Take the entries first. `SetByWeather` walks the list once, calls `SetActive(this, true)` on an entry whose `WeatherType` matches and `SetActive(this)` on every other one. With the default argument that second call means inactive, so each non-matching entry switches off everything it lists, without asking whether the current weather wants the same object. Nothing stops the same object from being put in two lists, and for similar weathers that is the natural way to set an item up.

Suppose the first entry is for weather A and lists objects x and y, and the second is for weather B and lists x and z. With weather A today, the first entry turns on x and y, then the second turns off x and z, so only y is left visible. With weather B, the first entry turns off x and y and the second turns on x and z, which ends correctly. Swapping the two entries moves the failure to the other weather. Even in the case that ends correctly, x goes off and on again if it was already visible, which disables and re-enables its components and would probably restart any effect on it.

The simplest repair would be two passes, hiding all the other entries first and activating the matching ones afterwards. That gives the right final state, but it makes the off-and-on cycle happen for a shared object in every order. I prefer to collect the objects the current weather shows before touching anything, and let the other entries hide only what is not in that collection. For weather A the collection is x and y, the second entry then hides z alone, and x is never switched off. For weather B it is x and z, and the first entry hides only y.

I keep that collection in a local list instead of a field on the item. Activating an object can run other components' code straight away, and if such code ever led back into `SetByWeather` on the same item, a shared buffer would be cleared halfway through the loop. One small allocation per weather change is a fair price for not having to think about that. The list is searched linearly, which is fine for the handful of objects I would expect an entry to hold.

Hiding with exceptions becomes its own method on `WeatherItemShow`, called `HideExcept`. I do not want to bend `SetActive` to do it, because that method is public and its default argument already has a plain meaning: switch this entry off completely. Anyone calling it directly should keep getting exactly that. Its signature therefore stays as it is, and the item simply stops using the inactive form for entries that do not match.

The second fault is in `Start`. It calls `SetByWeather` with the manager's weather and only afterwards fills `_systemBtn` through `GetComponent`. The `SystemBtn` property just returns the field, so during that first application it is null. In `SetActive` the lock check sits inside a test that the button is not null, and `change` starts as true, so a null button reads as "this item has no system" and the recolouring is allowed. The comment above the check says sprites keep their colour when the system is locked, and on that first application they do not.

For an item with a button whose system is locked and may not open while locked, the present code sees null, leaves `change` true and recolours the sprites as it starts. A later call for the same item finds the button and sets `change` to false, but that only refuses further recolouring and does not restore the earlier colour. So the wrong colour stays. With the lookup working on the first call, `change` is false from the beginning and the sprites keep the colour they were set up with.

Moving the lookup to the top of `Start` would cover this path, but `SetByWeather` and `SystemBtn` are both public and could be used before `Start` has run. I let the property find the component on first use instead, which holds for every path and makes the assignment in `Start` unnecessary. An item without a button repeats the lookup on each read, so `SetActive` now takes the button once into a local and uses that for both lock questions. What still has to be checked is that the button's `SystemType` is already set when the item starts; it is probably a serialized value, in which case it is.

The other cases come out as they do now. If no entry matches, the collection is empty, so every entry hides all its objects and no sprite is recoloured. If two entries carry the same `WeatherType`, both contribute to the collection and both are activated in list order. The manager calls `item.SetByWeather(_weatherType)` on its items, and that call needs no change.

A test should pin down the shared object in both entry orders and for both weathers, expecting x to be visible each time, and should count disables on x to prove it is not cycled when it was already on. A second test should start an item whose system is locked with the weather applied at start, and expect the sprite colour to be untouched. The same item with an unlocked system, and one with no button at all, should still take the entry's `MainSpriteColor`.

@@ -1,7 +1,8 @@
 /*
  * Makes a town object follow the weather state: each item registers with TownWeatherManager in
  * Start and unregisters in OnDestroy, and the manager calls SetByWeather on every registered item.
- * Each WeatherItemShow entry holds the objects and sprite colour for one WeatherType.
+ * Each WeatherItemShow entry holds the objects and sprite colour for one WeatherType. An object may
+ * be listed in several entries; it stays visible as long as an entry for the current weather has it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     {
         get
         {
+            // Looked up on first use, so the lock check also works for weather applied before or
+            // during Start.
+            if (_systemBtn == null)
+            {
+                _systemBtn = this.GetComponent<SystemBtn>();
+            }
             return _systemBtn;
         }
     }
@@ -32,10 +39,6 @@
         {
             SetByWeather(TownWeatherManager.Instance.WeatherType);
         }
-        if (_systemBtn == null)
-        {
-            _systemBtn = this.GetComponent<SystemBtn>();
-        }
     }
 
     void OnDestroy()
@@ -45,8 +48,19 @@
 
     public void SetByWeather(WeatherType weatherType)
     {
-        // The matching entry is activated and every other entry deactivated; if none matches, all
-        // Shows lists are hidden and no colour changes.
+        // Collect everything the current weather shows before touching any object, so that entries
+        // for other weathers can leave shared objects alone whatever the order of the list.
+        List<GameObject> currentShows = new List<GameObject>();
+        for (int i = 0; i < WeatherItemShows.Count; i ++)
+        {
+            if (WeatherItemShows[i].WeatherType == weatherType)
+            {
+                currentShows.AddRange(WeatherItemShows[i].Shows);
+            }
+        }
+
+        // The matching entry is activated and every other entry hides the objects that the matching
+        // one does not list; if none matches, all Shows lists are hidden and no colour changes.
         for (int i = 0; i < WeatherItemShows.Count; i ++)
         {
             if (WeatherItemShows[i].WeatherType == weatherType)
@@ -55,7 +69,7 @@
             }
             else
             {
-                WeatherItemShows[i].SetActive(this);
+                WeatherItemShows[i].HideExcept(currentShows);
             }
         }
     }
@@ -70,6 +84,19 @@
     public Color MainSpriteColor;
     public List<GameObject> Shows;
 
+    // Hides this entry's objects but does not touch those in keepShows, so an object shared with
+    // the current weather is never switched off and on again.
+    public void HideExcept(List<GameObject> keepShows)
+    {
+        for (int i = 0; i < Shows.Count; i ++)
+        {
+            if (!keepShows.Contains(Shows[i]))
+            {
+                Shows[i].SetActive(false);
+            }
+        }
+    }
+
     public void SetActive(TownWeatherItem townWeatherItem, bool active = false)
     {
         for (int i = 0; i < Shows.Count; i ++)
@@ -80,10 +107,11 @@
         // Sprites are recoloured only for the active entry and, when a SystemBtn is present, only
         // if its system is unlocked or may open while locked; otherwise they keep their colour.
         bool change = true;
-        if (townWeatherItem.SystemBtn != null)
+        SystemBtn systemBtn = townWeatherItem.SystemBtn;
+        if (systemBtn != null)
         {
-            if (Common.CanOpenHudWhenLock(townWeatherItem.SystemBtn.SystemType)
-                || SystemUtil.IsUnlockSystem(townWeatherItem.SystemBtn.SystemType) == true)
+            if (Common.CanOpenHudWhenLock(systemBtn.SystemType)
+                || SystemUtil.IsUnlockSystem(systemBtn.SystemType) == true)
             {
                 change = true;
             }
